The list of units offered for a unit type always comes back in plain alphabetical order. The units a user works in can therefore land anywhere in a long list, and nothing in the list marks them out. We want an opt-in setting on the units provider that puts the default display units at the top and the SI units next, with everything else alphabetical after them. The setting must only reorder what is already offered, never add or drop a unit. It stays off by default, so existing consumers keep the order they get today.

GetUnitsList ends with a single fixed ordering, valueToReturn.OrderBy(x => x). That is predictable, but it treats every unit as equally interesting. The provider already knows better: the method just above it finishes by returning HelperFuncs.GetUserUnit(rowIndex), so the units the user prefers for a row are one call away. That knowledge never reaches the list, and a consumer that wants the useful entries on top has to ask separately and rearrange the result itself.

The comment in the method gives a small example. For a raw list "m; ft;m", trimming and removing duplicates leave m and ft, and the ordering yields ft, m. If the default display units for that row are m, the present result still starts with ft. With the new setting on, the same input yields m, ft. With it off, the result is ft, m exactly as now.

A longer input shows the whole rule. Take "psi;bar;Pa;atm;" with bar as the display units and Pa as the SI units. Today the result is an empty string, then atm, bar, Pa, psi, because the trailing semicolon leaves an empty segment that survives and sorts first. With the setting on, the result is bar, Pa, the empty string, atm, psi. The two preferred entries move up, and the others keep their alphabetical order relative to each other.

I considered an extra argument on GetUnitsList, but the provider is registered in the container as IAdbUnitsProvider, so most consumers probably hold the interface and would never reach a new overload without that interface changing too. A property on the class, PreferredUnitsFirst, can be set where the provider is set up, and every consumer then benefits through the call it already makes. The price is that the registration uses a container-controlled lifetime, so the setting applies to everyone sharing that instance. I say so in the property's remarks.

The property is a plain bool and defaults to false. It carries no Dependency attribute, unlike the container property, because it is a preference and the container should not be asked to resolve a bool for it. Whoever configures the provider sets it explicitly.

For the ordering itself I sort on a rank and then on the name. Display units get 0, SI units 1 and everything else 2, held in three named constants so that the order of precedence can be read in one place. The alternative is to remove the preferred entries from the list and insert them again at the front. That needs care when an entry is missing or when both preferences are the same string, while a rank cannot add, lose or repeat an entry.

Those two cases then need no special code. If the display units and the SI units are the same, the rank check meets the display units first, so the entry gets 0, nothing gets 1, and the rest follow alphabetically. If the display units do not occur in the raw list, no entry gets 0 and the SI units lead. I do not insert the missing name, because the raw list defines what may be offered for the row and this setting is only about order.

The empty segment does need a rule. If HelperFuncs returned an empty string as the preferred units, a blank entry would match it and jump to the top, which is the worst possible first item in a picker. An empty entry therefore always gets the lowest precedence. I leave it in the list, because dropping it would change what consumers receive, and that is a separate question from ordering.

The entries in the list are trimmed, so the two preferred names have to be trimmed as well or a stray blank would quietly defeat the match. I cannot rule out null from HelperFuncs for some rows, so the trimming helper passes null through, and a null simply matches nothing. The comparison stays exact and case sensitive, since letter case can distinguish one unit from another.

Timing deserves a thought, because the existing sort is deferred and runs on each enumeration. The new ordering is deferred in the same way, but the two preferred names are fetched once, when GetUnitsList is called, and not inside the sort keys. That avoids going to HelperFuncs for every entry on every enumeration, and it means a result already handed out does not reshuffle itself if the user's units change later. A fresh call picks up the new preference. With the setting off, neither lookup happens at all.

The row check at the top of the method keeps its place ahead of all this. An unrecognized unit type still ends there with null whatever the setting says, so the new lookups never see row 0. The descriptive comments do have to change: the example promises ft, m without qualification, which holds only for the alphabetical ordering once the setting exists, and the overview at the head of the class should mention the choice. I also give GetUnitsList a short summary stating both orders and when null comes back.

Tests should first pin the default: a new provider has the setting off and returns the plain alphabetical order. With it on, they should check that the display units come first and the SI units second, that the entries are the same set as before, and that an unrecognized type still gives null. Equal preferences, a preference missing from the list and a trailing semicolon each deserve a case. HelperFuncs is called statically, so those cases probably need rows whose units are known in the test environment, and which rows are suitable still has to be checked.

@@ -4,6 +4,9 @@
  * ConvertUnitTypeToInt. A row of 0 means the type is not recognized, and the method then returns
  * null without calling HelperFuncs. GetUnitsRowName is the exception and passes its row straight
  * through. Subclasses can react to a new container through OnUnityContainerChanged.
+ *
+ * GetUnitsList sorts alphabetically unless PreferredUnitsFirst is set. In that case the default
+ * display units lead the list, the SI units follow and the other units stay alphabetical.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     {
         // An allowed result value for all public methods to return is null, this
         // means the units provider does not recognize the unit type.
+
+        // Sort ranks for GetUnitsList when PreferredUnitsFirst is set. Lower ranks come first.
+        private const int DisplayUnitsRank = 0;
+        private const int SIUnitsRank = 1;
+        private const int OtherUnitsRank = 2;
 
         private IUnityContainer _unityContainer;
 
@@ -47,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetUnitsList puts the default display units first and the SI units second,
+        /// followed by the other units in alphabetical order. When false, which is the default,
+        /// the whole list is alphabetical.
+        /// </summary>
+        /// <remarks>
+        /// The setting only changes the order. Preferred units that are missing from the list are
+        /// not added to it. It applies to every consumer that shares this provider instance.
+        /// </remarks>
+        public bool PreferredUnitsFirst { get; set; }
+
         protected virtual void OnUnityContainerChanged()
         {
         }
@@ -95,6 +114,11 @@
             return HelperFuncs.GetUserUnit(rowIndex);
         }
 
+        /// <summary>
+        /// Returns the distinct units available for the unit type, or null if the type is not
+        /// recognized or has no units. The order is alphabetical, or led by the default display
+        /// units and the SI units if PreferredUnitsFirst is set.
+        /// </summary>
         public IEnumerable<string> GetUnitsList(object unitType)
         {
             int rowIndex = ConvertUnitTypeToInt(unitType);
@@ -106,8 +130,9 @@
                 return null;
 
             // For a raw list "m; ft;m" the loop below trims and drops duplicates to give m and ft,
-            // and the ordering then yields ft, m. An empty segment, as from a trailing ';',
-            // survives as an empty string.
+            // and the alphabetical ordering then yields ft, m. With PreferredUnitsFirst set and m
+            // as the default display units, the result is m, ft. An empty segment, as from a
+            // trailing ';', survives as an empty string.
             var splitted = rawList.Split(';');
             if (splitted.Length == 0)
                 return null;
@@ -120,8 +145,43 @@
                     valueToReturn.Add(trimmedString);
             }
 
-            // OrderBy is deferred, so the sort runs each time the caller enumerates the result.
+            // OrderBy is deferred, so either sort runs each time the caller enumerates the result.
+            // The preferred units are looked up only once, before this method returns.
+            if (PreferredUnitsFirst)
+                return OrderPreferredUnitsFirst(rowIndex, valueToReturn);
+
             return valueToReturn.OrderBy(x => x);
+        }
+
+        private static IEnumerable<string> OrderPreferredUnitsFirst(int rowIndex, List<string> units)
+        {
+            string displayUnits = TrimUnits(HelperFuncs.GetUserUnit(rowIndex));
+            string siUnits = TrimUnits(HelperFuncs.MMGRInqSIUnit(rowIndex));
+
+            return units
+                .OrderBy(x => GetUnitsRank(x, displayUnits, siUnits))
+                .ThenBy(x => x);
+        }
+
+        private static int GetUnitsRank(string units, string displayUnits, string siUnits)
+        {
+            // An empty segment must not lead the list, even if a preferred name is empty too.
+            if (units.Length == 0)
+                return OtherUnitsRank;
+
+            // Display units are checked first, so they win when they are also the SI units.
+            if (units == displayUnits)
+                return DisplayUnitsRank;
+
+            if (units == siUnits)
+                return SIUnitsRank;
+
+            return OtherUnitsRank;
+        }
+
+        private static string TrimUnits(string units)
+        {
+            return units == null ? null : units.Trim();
         }
 
         public double? Convert(object unitType, double valueFrom, string unitsFrom, string unitsTo)
